The camera builds its projection matrix once in its constructor from the field of view, screen size and clipping planes it is given, and then forgets them. When the window is resized the aspect ratio goes stale and the scene looks stretched. Changing the field of view (for a zoom effect or a settings menu) or the clipping planes means hand-building a whole new matrix outside the camera. The camera should let callers report a new screen size and adjust the field of view and clipping planes, and keep its projection correct after each change.

Today the constructor passes its arguments straight into Matrix.CreatePerspectiveFieldOfView: the field of view in degrees converted with MathHelper.ToRadians, screenWidth / screenHeight as the aspect ratio, and the near and far planes. The result goes into projectionMatrix. None of those inputs is kept, and nothing in the class ever touches projectionMatrix again. The header comment says so outright: the projection is fixed once in the constructor.

That is the gap. Update rebuilds viewMatrix every frame from the orbit angles, but the projection half of the camera is frozen. A caller who handles a window resize can only compute a new matrix itself and overwrite the public projectionMatrix field. To do that it has to remember the field of view and clipping planes it first passed in, because the camera no longer has them. The same goes for narrowing the field of view or moving the far plane.

I want the camera to own those four inputs. I'll store the field of view in degrees, to match the constructor argument, along with the aspect ratio, near plane and far plane in private fields. Each change to any of them then rebuilds projectionMatrix from the stored set. The public projectionMatrix field stays as it is, so code that reads it, or even assigns it directly, keeps working. A direct assignment is simply replaced the next time one of the new setters runs.

The code already suggests two ways to expose this. One is a property per input, in the style of Zoom and VerticalAngle. The other is plain methods. The screen size arrives as a width and height pair, so that fits a method, SetScreenSize(width, height), which computes the ratio the same way the constructor does. The near and far planes only make sense together, since one must stay below the other, so they also go through one method, SetClippingPlanes(near, far). The field of view stands alone and is a natural property, FieldOfView, clamped like Zoom and VerticalAngle. The clamp bounds are 1 and 179 degrees, kept as constants next to the zoom and angle limits. Outside that range the perspective projection is degenerate. AspectRatio, NearPlane and FarPlane get read-only getters so callers can see the current values.

To avoid repeating the ToRadians conversion in four places, I'll add a small private static helper that takes the four values and returns the matrix. Each caller computes the matrix first and only then commits the new values to the fields. If matrix creation throws for a bad pair of planes, the camera keeps both its old matrix and its old stored planes, instead of ending up with fields that disagree with projectionMatrix. The constructor routes through the same helper with exactly the arguments it used before. Its result is unchanged, and so is whatever it does with bad input. I deliberately do not push the constructor's field of view through the new clamp, so construction behaves exactly as before.

The resize path has one real edge case. A minimised window can report a width or height of zero. With a zero height, screenWidth / screenHeight is infinite, or NaN if both are zero, and that would poison the projection. SetScreenSize therefore ignores sizes where either side is zero or negative and keeps the last good projection. When the window is restored, the next call with real dimensions fixes it.

Two worked examples. A camera built for an 800 by 600 screen has an aspect ratio of 800 / 600, about 1.3333. Under the present lines, resizing to 1280 by 720 leaves the projection at 1.3333, so everything is drawn horizontally stretched. After the change, SetScreenSize(1280, 720) stores 1280 / 720, about 1.7778, and rebuilds the matrix with the same field of view and planes. Second, setting FieldOfView to 200 stores 179 and builds the projection from MathHelper.ToRadians(179). Setting it to 60 stores 60 and gives the same matrix the constructor would have made for 60.

The header comment becomes false once this lands, so it has to change. It will say the projection is built in the constructor and rebuilt whenever the screen size, field of view or clipping planes change. Nothing else in the class depends on the projection: Update, LookAt and the view matrix are untouched. Probably the game's resize handler is the natural caller of SetScreenSize, but wiring that up belongs elsewhere.

Tests should pin down a few things. After construction, projectionMatrix equals Matrix.CreatePerspectiveFieldOfView built from the same arguments. SetScreenSize with new positive dimensions changes AspectRatio and makes projectionMatrix match a freshly built matrix. SetScreenSize(0, 600) and SetScreenSize(800, 0) leave both AspectRatio and projectionMatrix unchanged. FieldOfView clamps 0 to 1 and 200 to 179. SetClippingPlanes updates NearPlane and FarPlane along with the matrix. If an invalid pair is rejected by matrix creation, the previous planes and matrix survive.

I considered clamping the clipping planes the way Zoom is clamped, but there is no natural fixed range for them. Their only real constraint is relative: near must be positive and below far. Clamping would silently invent values, so letting matrix creation decide validity, and only committing on success, is the more honest choice here.

@@ -1,9 +1,9 @@
 /*
  * Orbits a camera around targetPosition and produces the view and projection matrices. Update
  * places the camera at an offset set by zoom and two angles, then points rotation.Forward at the
- * target through LookAt, then builds viewMatrix from the new position. The projection is fixed
- * once in the constructor. All state lives in public fields that callers may change between Update
- * calls.
+ * target through LookAt, then builds viewMatrix from the new position. The projection is built in
+ * the constructor and rebuilt whenever the screen size, field of view or clipping planes change.
+ * All state lives in public fields that callers may change between Update calls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,11 +20,21 @@
         public Matrix viewMatrix = Matrix.Identity;
         public Matrix projectionMatrix = Matrix.Identity;
 
+        // Kept so the projection can be rebuilt; fieldOfView is in degrees like the constructor
+        // argument.
+        private float fieldOfView;
+        private float aspectRatio;
+        private float nearPlane;
+        private float farPlane;
+
         const float verticalAngleMin = 2;
         const float verticalAngleMax = 4;
 
         const float zoomMin = 60.5f;
         const float zoomMax = 1000f;
+
+        const float fieldOfViewMin = 1f;
+        const float fieldOfViewMax = 179f;
 
         private float zoom = 6;
         public float Zoom
@@ -56,11 +66,30 @@
             set { verticalAngle = MathHelper.Clamp(value, verticalAngleMin, verticalAngleMax); }
         }
 
+        public float FieldOfView
+        {
+            get { return fieldOfView; }
+            set
+            {
+                float clamped = MathHelper.Clamp(value, fieldOfViewMin, fieldOfViewMax);
+                projectionMatrix = CreateProjection(clamped, aspectRatio, nearPlane, farPlane);
+                fieldOfView = clamped;
+            }
+        }
+
+        public float AspectRatio { get { return aspectRatio; } }
+        public float NearPlane { get { return nearPlane; } }
+        public float FarPlane { get { return farPlane; } }
+
         public PlanetCamera(Vector3 pos, float fieldOfView, float screenWidth, float screenHeight, float nearPlane, float farPlane)
         {
             position = pos;
             targetPosition = new Vector3(0, 0, 0);
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView), screenWidth / screenHeight, nearPlane, farPlane);
+            projectionMatrix = CreateProjection(fieldOfView, screenWidth / screenHeight, nearPlane, farPlane);
+            this.fieldOfView = fieldOfView;
+            this.aspectRatio = screenWidth / screenHeight;
+            this.nearPlane = nearPlane;
+            this.farPlane = farPlane;
         }
 
         public void Update(GameTime gameTime)
@@ -94,6 +123,32 @@
             rotation.Forward = v;
         }
 
+        public void SetScreenSize(float screenWidth, float screenHeight)
+        {
+            // A minimised window can report a zero size; keep the last projection rather than
+            // dividing by zero.
+            if (screenWidth <= 0 || screenHeight <= 0)
+                return;
+
+            float aspect = screenWidth / screenHeight;
+            projectionMatrix = CreateProjection(fieldOfView, aspect, nearPlane, farPlane);
+            aspectRatio = aspect;
+        }
+
+        public void SetClippingPlanes(float near, float far)
+        {
+            // The matrix is built before the planes are stored, so a rejected pair leaves the
+            // camera as it was.
+            projectionMatrix = CreateProjection(fieldOfView, aspectRatio, near, far);
+            nearPlane = near;
+            farPlane = far;
+        }
+
+        private static Matrix CreateProjection(float fieldOfView, float aspectRatio, float nearPlane, float farPlane)
+        {
+            return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView), aspectRatio, nearPlane, farPlane);
+        }
+
 
     }
 
